The model tool tests repeat their scaffolding. Three places change process-wide state and each restores it by hand. One of them writes back an assumed value instead of the one it found, so a later test could inherit the wrong setting. The numbering tests spell out the same long type check and the same "only the column was renumbered" check each time, and building the packed component file buries what its test is about. Each of these should be expressed once, with every current check kept and process state always returned to what it was.

The need here is readability, with one small matter of correctness. These tests check how the tools read catalogues and saved settings, yet a good share of their lines prepares the process, restores it, or casts results. Someone reading the filter test or the custom component test has to get past that before reaching the assertions.

Three places change state belonging to the whole process. The filter test points `XS_FIRM` at a temporary folder, and the component test records a different bin folder in `TeklaRuntimeDiagnostics`, then points `OBDEDOR_STANDIN_MODEL` at a second model folder. Each has its own try/finally, and the three do not agree on what restoring means.

The first two save what was there and put it back. The third saves nothing and writes `_host.Folder` in its finally block. That is right only if the variable held exactly that folder beforehand. The host probably sets it so, which is why I treat this as a fragile assumption and not a failure, but the block itself neither shows nor enforces it.

I want one rule: whoever changes such a setting reads it first, and what was read goes back when the block ends. A small private disposable, `Undo`, holds an action and runs it on disposal. `SetVariable` and `UseBinFolder` capture the previous state, make the change and return an `Undo`. A using block gives the same guarantee as try/finally: a failing assertion still leads to the restore.

The obvious alternative is a helper that takes the test body as a delegate and wraps it in try/finally. It would work for the variables, but the assertions would then sit inside a lambda and the bin folder would need a second wrapper of the same shape. Returning something disposable keeps the test bodies as ordinary statements and lets both kinds of state share one mechanism. I also prefer using blocks to using declarations here, because the component test carries on after the bin folder is restored and the end of that scope has to stay where it is.

Take `XS_FIRM` when it is not set on the machine. Today `saved` is null, the test sets the folder, and the finally block passes null, which removes the variable again. With `SetVariable("XS_FIRM", firm)` the captured `saved` is also null and disposal passes the same null, so the variable is gone afterwards. If it held a path, that path returns in both cases.

`OBDEDOR_STANDIN_MODEL` is where a difference is possible. If it holds `_host.Folder` on entry, both forms leave `_host.Folder` behind. If it held some other value, the present lines would replace that value with `_host.Folder`, while the new ones return the other value. If it were unset, it would become unset again. That is the intended outcome, and the import inside the block still sees the `other-model` folder either way. How the host sets this variable still has to be checked, but nothing after that block in the test depends on it.

The bin folder needs the same care with two values instead of one. `TeklaBinPath` and `TeklaBinPathValid` are both read before `Record` is called, and both go back together with null as the third argument, exactly as now. The helper must read them before recording, otherwise it would capture the temporary folder and restore nothing. The directory is still created first, and its path is now composed once instead of twice.

The numbering tests have a different kind of repetition. `RunNumbering` results are passed through `Assert.IsType` with the fully qualified `NumberingResultDto` four times, which makes the lines long and hides the arguments that distinguish the runs. `Numbered` takes the result and does that one check. It accepts the result and not the run's arguments, so `confirm: true`, `full: true` and `selectedSeriesOnly: true` stay visible at each call and I do not have to mirror the tool's signature in the tests.

Importing the models namespace would shorten the names too, but it would bring every type in it into scope, and a clash with another imported name would still have to be ruled out. It would also leave the type check repeated. Keeping the qualified name inside one helper avoids both. The history result has a different type and appears once, so it stays as it is.

Two tests also state the same fact: among the renumbered entries there is exactly one of kind "part", and its id is that of `frame.Parts.Parts[1]`. `AssertOnlyColumnRenumbered` says that in its name. It keeps `Assert.Single` with the predicate, so a run that also renumbers the other column still fails, and so does one that renumbers no part. The full run expects three parts, so its count assertion remains separate.

The packed component file is the last piece. The test builds a container from three entries, compresses it and writes it to the host folder before anything is imported. `WriteUel` takes the component name and the dialog text and returns the path. For "MyJoint" it produces the entries `MyJoint.uel_temp`, `MyJoint.inp` and `uel_name.txt` in the same order, with the same headers. The first body, with its two null characters, still gets a size of 12, and the last, `MyJoint.uel`, still gets 11. The bytes handed to the compressor are therefore the same.

I leave the dialog text in the test itself, because the assertion on the field `P1` only makes sense next to the text that declares it. The sizes come from string lengths, which match the byte counts only for ASCII text. That holds for this dialog and is already a condition of the present code, so I do not widen the helper to other encodings. I also keep the test whole: the export half needs the component imported in the first half, and splitting it would repeat that setup.

No new test case is needed, since the existing ones exercise every helper. What they must go on pinning down is the selection of both columns by the firm's filter, the single renumbered part after a modified run and a selected-series run, the three parts of a full run, the `P1` field, and an import into another model that succeeds without finding the component already there. All of those assertions keep their expected values.

@@ -18,6 +18,53 @@
 
         public void Dispose() => _host.Dispose();
 
+        /// <summary>Puts a setting of the process back when the using block around it ends, whether or not the checks in it hold.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Undo(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>Sets an environment variable until the result is disposed; then it is as it was found.</summary>
+        private static IDisposable SetVariable(string name, string value)
+        {
+            string? saved = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Undo(() => Environment.SetEnvironmentVariable(name, saved));
+        }
+
+        /// <summary>Records a valid bin folder until the result is disposed; then the one found before is recorded again.</summary>
+        private static IDisposable UseBinFolder(string folder)
+        {
+            string bin = TeklaRuntimeDiagnostics.TeklaBinPath;
+            bool valid = TeklaRuntimeDiagnostics.TeklaBinPathValid;
+            TeklaRuntimeDiagnostics.Record(folder, true, null);
+            return new Undo(() => TeklaRuntimeDiagnostics.Record(bin, valid, null));
+        }
+
+        /// <summary>The result of a run that numbered, not of a history call.</summary>
+        private static TeklaMcpServer.Models.NumberingResultDto Numbered(object? run)
+            => Assert.IsType<TeklaMcpServer.Models.NumberingResultDto>(run);
+
+        /// <summary>The first column is the one part that took a new number in the run.</summary>
+        private static void AssertOnlyColumnRenumbered(StandInFrame frame, TeklaMcpServer.Models.NumberingResultDto run)
+            => Assert.Equal(frame.Parts.Parts[1].Id, Assert.Single(run.Renumbered!, r => r.Kind == "part").Id);
+
+        /// <summary>Writes a custom component's .uel into the host folder: its files, each behind a header with name and size, gzipped.</summary>
+        private string WriteUel(string name, string dialog)
+        {
+            var container = new StringBuilder();
+            foreach (var (file, body) in new[] { (name + ".uel_temp", "\0definition\0"), (name + ".inp", dialog), ("uel_name.txt", name + ".uel") })
+                container.Append("<FileInfo><Name>" + file + "</Name><Size>" + body.Length + "</Size><Compressed>0</Compressed></FileInfo>\n" + body);
+            string uel = Path.Combine(_host.Folder, name + ".uel");
+            using (var gzip = new GZipStream(File.Create(uel), CompressionMode.Compress))
+                gzip.Write(Encoding.ASCII.GetBytes(container.ToString()), 0, container.Length);
+            return uel;
+        }
+
         [Fact]
         public void EachBoltSizeIsListedOnceAndCheckedAgainstItsStandard()
         {
@@ -34,17 +81,11 @@
             string firm = Path.Combine(_host.Folder, "firm");
             Directory.CreateDirectory(firm);
             File.WriteAllText(Path.Combine(firm, "FirmColumns.SObjGrp"), "PART PROFILE HEB300\n");
-            string? saved = Environment.GetEnvironmentVariable("XS_FIRM");
-            Environment.SetEnvironmentVariable("XS_FIRM", firm);
-            try
+            using (SetVariable("XS_FIRM", firm))
             {
                 var found = _host.Tool<SelectionFilterTools>().SelectByFilterName("FirmColumns");
                 Assert.Equal(new[] { frame.Column, frame.Column2 }.OrderBy(g => g), found.Objects.Select(o => o.Guid).OrderBy(g => g));
                 Assert.True(found.Selected);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XS_FIRM", saved);
             }
         }
 
@@ -71,7 +112,7 @@
         {
             new StandInFrame(_host);
             var tools = _host.Tool<PropertyExtTools>();
-            var first = Assert.IsType<TeklaMcpServer.Models.NumberingResultDto>(tools.RunNumbering());
+            var first = Numbered(tools.RunNumbering());
             Assert.Equal((4, 4), (first.Outlook!.FirstMarkParts, first.Outlook.FirstMarkAssemblies));
             tools.RunNumbering(dryRun: true);
             var history = Assert.IsType<TeklaMcpServer.Models.NumberingHistoryResultDto>(tools.RunNumbering("history"));
@@ -89,9 +130,9 @@
             tools.RunNumbering();
             _host.Tool<ModelEditTools>().ModifyParts(new[] { frame.Column }, profile: "HEB320");
             // numbered afresh, the other column and the plate would move up behind the changed column
-            var modified = Assert.IsType<TeklaMcpServer.Models.NumberingResultDto>(tools.RunNumbering(confirm: true));
-            Assert.Equal(frame.Parts.Parts[1].Id, Assert.Single(modified.Renumbered!, r => r.Kind == "part").Id);
-            var full = Assert.IsType<TeklaMcpServer.Models.NumberingResultDto>(tools.RunNumbering(full: true, confirm: true));
+            var modified = Numbered(tools.RunNumbering(confirm: true));
+            AssertOnlyColumnRenumbered(frame, modified);
+            var full = Numbered(tools.RunNumbering(full: true, confirm: true));
             Assert.Equal(3, full.Renumbered!.Count(r => r.Kind == "part"));
         }
 
@@ -106,9 +147,9 @@
             edit.ModifyParts(new[] { frame.Column }, name: "CHANGED");
             edit.ModifyParts(new[] { frame.Beam }, partPrefix: "R");
             _host.Tool<SelectionTools>().SelectObjects(new[] { frame.Column });
-            var run = Assert.IsType<TeklaMcpServer.Models.NumberingResultDto>(tools.RunNumbering(selectedSeriesOnly: true, confirm: true));
+            var run = Numbered(tools.RunNumbering(selectedSeriesOnly: true, confirm: true));
             // the changed column of the selected series C takes a new number; the rafter, moved to series R, stays as it was
-            Assert.Equal(frame.Parts.Parts[1].Id, Assert.Single(run.Renumbered!, r => r.Kind == "part").Id);
+            AssertOnlyColumnRenumbered(frame, run);
             Assert.Equal(frame.Beam, Assert.Single(run.NotNumbered!).Guid);
             Assert.False(run.IsUpToDate);
             Assert.Contains("still NOT up to date", run.Message);
@@ -121,40 +162,24 @@
         {
             const string Dialog = "component(\"MyJoint\", \"MyJoint\")\n{\n    tab_page(\"\", \"Parameters\", 1)\n    {\n"
                 + "        parameter(\"Plate thickness\", \"P1\", distance, number, 1)\n    }\n}\n";
-            var container = new StringBuilder();
-            foreach (var (name, body) in new[] { ("MyJoint.uel_temp", "\0definition\0"), ("MyJoint.inp", Dialog), ("uel_name.txt", "MyJoint.uel") })
-                container.Append("<FileInfo><Name>" + name + "</Name><Size>" + body.Length + "</Size><Compressed>0</Compressed></FileInfo>\n" + body);
-            string uel = Path.Combine(_host.Folder, "MyJoint.uel");
-            using (var gzip = new GZipStream(File.Create(uel), CompressionMode.Compress))
-                gzip.Write(Encoding.ASCII.GetBytes(container.ToString()), 0, container.Length);
+            string uel = WriteUel("MyJoint", Dialog);
             _host.Tool<CustomComponentTools>().CustomComponent("import", file: uel, confirm: true);
 
-            Directory.CreateDirectory(Path.Combine(_host.Folder, "install", "bin"));
-            string bin = TeklaRuntimeDiagnostics.TeklaBinPath;
-            bool valid = TeklaRuntimeDiagnostics.TeklaBinPathValid;
-            TeklaRuntimeDiagnostics.Record(Path.Combine(_host.Folder, "install", "bin"), true, null);
-            try
+            string bin = Path.Combine(_host.Folder, "install", "bin");
+            Directory.CreateDirectory(bin);
+            using (UseBinFolder(bin))
             {
                 var type = Assert.IsType<TeklaMcpServer.Models.ComponentTypeDetailDto>(_host.Tool<ComponentCatalogTools>().DescribeComponentType(-1, "MyJoint"));
                 Assert.Equal("P1", Assert.Single(type.Fields).Attribute);
             }
-            finally
-            {
-                TeklaRuntimeDiagnostics.Record(bin, valid, null);
-            }
 
             // exported, it comes into another model that lacks it
             var exported = Assert.IsType<TeklaMcpServer.Models.ExportCustomComponentResultDto>(_host.Tool<CustomComponentTools>().CustomComponent("export", name: "MyJoint", dryRun: false));
-            Environment.SetEnvironmentVariable("OBDEDOR_STANDIN_MODEL", Path.Combine(_host.Folder, "other-model"));
-            try
+            using (SetVariable("OBDEDOR_STANDIN_MODEL", Path.Combine(_host.Folder, "other-model")))
             {
                 var imported = Assert.IsType<TeklaMcpServer.Models.ImportCustomComponentResultDto>(_host.Tool<CustomComponentTools>().CustomComponent("import", file: exported.UelFile, confirm: true));
                 Assert.True(imported.Success && !imported.Existed, imported.Message);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBDEDOR_STANDIN_MODEL", _host.Folder);
-            }
         }
     }
 }
